Shortcut bindings that share a beginning do not work together today. If one binding is a single key press and another starts with that same press, the short one always runs at once and the longer one can never be reached. Pressing a modifier key on its own between two steps also breaks a sequence. The longer binding should be reachable: the short one should wait and still run when the second passes or a different key follows, and Escape should cancel it. Unambiguous shortcuts must keep running immediately, and timeout handling should stay on the UI thread.

The heart of the problem is the order of the two questions in RegistKey. The key goes into Keys first, then HasCommand is asked, and only if it says no is HasNext asked. So an exact match runs and resets even when a longer binding begins with the same keys. The comment above the check says as much. Any binding that is a prefix of another therefore shadows it completely.

Take Alt+1 bound on its own, and a second binding made of Alt+1 followed by Alt+2. Under the present lines the first press gives Keys holding Alt+1, HasCommand is true, the short command runs and Keys is emptied. The Alt+2 that follows is then judged as a sequence of one, and either runs whatever Alt+2 means alone or is thrown away. The two-step binding is registered but dead.

The program's ribbon registers Alt+1 to Alt+9 as single-step bindings, so every one of those digits is closed as the start of anything longer. Those nine must keep firing instantly, and that shapes the design: I only want a delay where a real ambiguity exists. Waiting after every match would be simpler, but it would add a second to every ribbon shortcut for nothing.

So I ask both questions for each key and combine the answers. A match with nothing longer behind it runs straight away. A match with something longer behind it is remembered in pendingKeys, and the wait begins. No match but a possible continuation waits as it does today. For the example above, Alt+1 is now held, and an Alt+2 within the second makes the pair match with no continuation, so only the pair's command runs.

The held command has to come out somehow. If the second passes, the timer tick calls ExecutePending, which runs it. If a key arrives that fits no binding, the held command runs first and that key is then judged as the start of a new sequence. With Alt+1 held and Alt+5 pressed, the Alt+1 command runs and then the Alt+5 command, which is the order and the outcome the user gets today. The recursion into RegistKey goes one level only under normal dispatch, because nothing is pending by then.

There is a subtler case with three steps. Suppose A is bound, and so is A, B, C, and the user types A, B and then X. A is pending, and B was accepted as part of the longer sequence. When X breaks it, I run A and start again from X, without replaying B. Replaying would mean running commands for keys the user typed as the middle of something else, and I prefer the smaller surprise. On a timeout after A, B the same rule applies: A runs and B is dropped.

When nothing is pending, a key that leads nowhere behaves as before: the sequence is reset and that key is discarded. ExecutePending resets in either case and returns whether there was something to run, so the caller can tell the two situations apart. Error is an empty method at present, so calling it after the reset rather than before makes no visible difference.

Modifier presses need attention, otherwise the feature is only half usable. Pressing Ctrl or Alt is itself a key press, and under the present lines it is appended to Keys like any other. Someone who releases Alt after Alt+1 and presses it again for Alt+2 would end the wait with the bare Alt press and set off the short command. I therefore leave the sequence untouched when a lone modifier neither matches nor continues a binding. The check comes after the two questions, so a binding that deliberately uses a bare modifier as a step still works. An ignored modifier does not restart the one-second window.

To be able to ignore a key I must not have added it yet. That is why I build a candidate copy of Keys plus the new key and test the copy, and append to Keys only once the key is accepted. The same copy serves as pendingKeys, which matters because Keys is cleared in place and may already hold further steps when the pending command finally runs. Copying only needs ShortcutKeys to be enumerable, and the ribbon's collection initialisers already depend on that.

HasNext needs one correction. Until now it was asked only after an exact match had been ruled out, so it did not matter whether IsInclude also counts a sequence as included in itself. Now it is asked alongside HasCommand, and if IsInclude is true for equal sequences, which is probably so, every plain shortcut would look ambiguous and be delayed. Excluding the equal binding settles that. I am relying on IsInclude meaning that the binding starts with the given keys, and that still has to be checked in ShortcutKeys, since it now also decides whether a match is immediate.

The timer has to change as well. System.Timers.Timer raises Elapsed on a pool thread, which is already doubtful for clearing Keys and would be wrong for running a command that touches the window. Its handler also reads the timer field rather than its own instance, so a late callback can stop a newer timer or meet a null. A DispatcherTimer created in Wait ticks on the thread that handles the key presses, so the deferred command runs where the immediate one does. Marshalling by hand from the pool thread would work too, but it keeps the race between a callback and a new key.

Stopping the wait before running a command is part of the same concern. Today nothing stops the timer when a sequence completes. If a two-step binding completes 300 ms after its first key and its command takes two seconds to return, the timer expires at 1000 ms and clears the very Keys object the command was given. With the new lines StopWait runs before Execute, so no tick can arrive, even if the command opens a dialog that pumps messages. It also forgets the shorter binding, which must not run after the longer one has won.

One difference remains for a deferred command: it receives its own copy of the sequence as parameter, while the public Keys is already empty by then. An immediate command still gets Keys itself with its contents. I accept this, because the parameter is what a command is handed and it holds the right keys in both cases. Comparing pendingKeys with null goes through ReferenceEquals, because ShortcutKeys probably overloads the equality operator and I do not want to depend on how that treats null.

Tests should pin down the timing and the order. A lone binding runs on the key press itself. With a prefix pair, the first key runs nothing, the second runs only the long command, and a pause of a second runs only the short one. A foreign key runs the short command and then its own, Escape runs nothing because the reset drops the pending keys, and a bare modifier between two steps leaves the sequence alive. The timeout cases need a running dispatcher, and should also assert the thread the command runs on.

@@ -1,21 +1,25 @@
 /*
  * Turns key presses into multi-key shortcut sequences and runs the bound ICommand once a sequence
  * matches. KeyDown feeds each non-repeated key and its modifiers into RegistKey, which appends it
- * to Keys. On an exact match RegistKey executes and resets; if the sequence can still be part of a
- * binding it waits for more keys; otherwise it resets. Escape clears the sequence, and a
- * one-second timer clears it if the next key is late. Bindings are registered through AddCommand.
+ * to Keys if some binding fits. An exact match runs at once unless a longer binding starts with the
+ * same keys; then it is held back and runs when one second passes or a key fits no binding. A
+ * sequence that fits nothing is reset. Escape clears the sequence and any command held back.
+ * Bindings are registered through AddCommand.
  */
 using Renrano.Interface.UI.Window;
 using Renrano.Utility;
 using Renrano.Utility.Debug;
+using System;
 using System.Linq;
-using System.Timers;
 using System.Windows.Input;
+using System.Windows.Threading;
 namespace Renrano.UI.Manager
 {
     public class ShortcutKeyManager : IShortcutKeyManager
     {
-        private System.Timers.Timer timer;
+        private DispatcherTimer timer;
+        // Matched sequence whose command is held back because a longer binding may still follow.
+        private ShortcutKeys pendingKeys;
         private ShortcutKeys _Keys;
         private KeysDictionary _KeysDictionary;
 
@@ -46,6 +50,7 @@
 
         private void ResetKeys()
         {
+            StopWait();
             Keys.Clear();
         }
 
@@ -70,28 +75,41 @@
                     ResetKeys();
                     break;
                 default:
-                    AddKey(shourtCutKey);
-
-                    // An exact match is checked before HasNext, so it runs even if a longer
-                    // binding could still follow.
-                    if (HasCommand(Keys))
+                    // The key is tried on a copy, so a key that fits nothing never enters Keys.
+                    var candidate = CopyKeys(Keys);
+                    candidate.Add(shourtCutKey);
+                    var hasCommand = HasCommand(candidate);
+                    var hasNext = HasNext(candidate);
+
+                    if (!hasCommand && !hasNext)
                     {
-                        Execute(Keys);
-                        ResetKeys();
-                    }
-                    else
-                    {
-                        // When some binding still reports IsInclude for the partial sequence, the
-                        // keys are kept and the timer started.
-                        if (HasNext(Keys))
+                        // A modifier pressed on the way to the next step does not end the sequence.
+                        if (IsModifierKey(key)) break;
+
+                        // After a held back command has run, the key starts a new sequence.
+                        if (ExecutePending())
                         {
-                            Wait();
+                            RegistKey(key, modifiers);
                         }
                         else
                         {
                             Error();
-                            ResetKeys();
                         }
+                        break;
+                    }
+
+                    AddKey(shourtCutKey);
+                    if (hasNext)
+                    {
+                        if (hasCommand) pendingKeys = candidate;
+                        Wait();
+                    }
+                    else
+                    {
+                        // Stopped first, so the timer cannot expire while the command runs.
+                        StopWait();
+                        Execute(Keys);
+                        ResetKeys();
                     }
                     break;
             }
@@ -100,19 +118,29 @@
         private void Wait()
         {
             timer?.Stop();
-            timer?.Dispose();
+            // Each call replaces the previous timer, so the one-second window restarts with every
+            // accepted key. DispatcherTimer ticks on the thread that handles the key events.
+            timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
+            timer.Tick += (s, e) => ExecutePending();
+            timer.Start();
+        }
+
+        private void StopWait()
+        {
+            timer?.Stop();
             timer = null;
-            // Each call replaces the previous timer, so the one-second window restarts with every
-            // key. On expiry the sequence is cleared and the timer disposed; System.Timers.Timer
-            // raises Elapsed on a thread-pool thread.
-            timer = new Timer(1000);
-            timer.Elapsed += (s, e) =>
-            {
-                ResetKeys();
-                timer.Stop();
-                timer.Dispose();
-            };
-            timer.Start();
+            pendingKeys = null;
+        }
+
+        // Resets the sequence and runs the held back command. Returns false if there was none.
+        private bool ExecutePending()
+        {
+            var keys = pendingKeys;
+            ResetKeys();
+            if (ReferenceEquals(keys, null)) return false;
+
+            Execute(keys);
+            return true;
         }
 
         private void Error()
@@ -126,9 +154,28 @@
             KeysDictionary.Where(kd => kd.Key == shortcutKey).Select(kd => kd.Value).First().Execute(shortcutKey);
         }
 
+        private static ShortcutKeys CopyKeys(ShortcutKeys keys)
+        {
+            var copy = new ShortcutKeys();
+            foreach (ShortcutKey key in keys)
+            {
+                copy.Add(key);
+            }
+            return copy;
+        }
+
+        private static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftAlt || key == Key.RightAlt
+                || key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LWin || key == Key.RWin;
+        }
+
         private bool HasNext(ShortcutKeys keys)
         {
-            return KeysDictionary.Keys.ToList().Exists(s => s.IsInclude(keys));
+            // The binding equal to keys is left out; only a longer one counts as a continuation.
+            return KeysDictionary.Keys.ToList().Exists(s => !(s == keys) && s.IsInclude(keys));
         }
 
         private bool HasCommand(ShortcutKeys keys)
